The ad fades in the dialogue are three hand-unrolled coroutines that repeat the same SetAlpha and wait pattern line by line. They are started by method-name strings, so a rename breaks them without a compile error. The cherry ad also misbehaves when the player clicks quickly. If its fade-out begins while its fade-in is still running, both keep writing alpha and the image flickers up and down before it disappears. The fades should be described once as data, started in a way the compiler checks, and a new cherry-ad fade should replace any fade still running.

Three coroutines handle the ad fades today. Increment, CherryBoy and CherryBoyRemoved each call GetComponent<CanvasRenderer>() and SetAlpha on one object, then yield a WaitForSeconds, and repeat that by hand ten times. Increment raises firstAds from 0.1 to 1.0 with waits of 0.3, 0.2 and then seven of 0.1, which is 1.2 s in total. CherryBoy raises adsCherry from 0.1 to 1.0 with nine waits of 0.2 s. CherryBoyRemoved lowers adsCherry from 1.0 to 0.1 with nine waits of 0.1 s and then deactivates it. TextUpdate starts them with this.StartCoroutine("Increment"), ("CherryBoy") and ("CherryBoyRemoved"). The header comment already warns that renaming one of them silently breaks the call.

The copy-paste is awkward, but it is not the real defect. The real defect is in how the two adsCherry fades relate to each other. Both coroutines run on the TextController, not on adsCherry. Nothing stops the fade-in when the fade-out starts, and deactivating adsCherry does not stop either of them. The line-50 event starts CherryBoy, and the line-55 event starts CherryBoyRemoved. A player who advances quickly can start the line-55 event before CherryBoy has run its 1.8 s. Clicking while a line is typing sets timeUntilDisplay to 0, and the next click advances, so lines 51 to 55 can go by in well under two seconds.

Here is a concrete run. Say the line-50 event fires at time t. Say the line-55 event fires at about t+1.3, which is easy with the short five-character test lines: each types out in 0.25 s at the default interval. At that point CherryBoy has just set 0.7 at t+1.2. CherryBoyRemoved sets 1.0 at t+1.3 and 0.9 around t+1.4. Around the same moment CherryBoy sets 0.8, and which value wins depends on the order the coroutines resume in. Near t+1.6 CherryBoy writes 0.9 while the fade-out is at 0.7. Near t+1.8 CherryBoy writes 1.0 while the fade-out is at 0.5. So the image jumps back to full opacity partway through disappearing. It then falls to 0.1 and is deactivated around t+2.2. With the new code, the fade-out first stops the running fade-in. The image goes to 1.0 at t+1.3 and then falls steadily by 0.1 every 0.1 s to 0.1, and is deactivated. After that first 1.0, no value above the previous one is ever written.

I want one parameterised fade instead of three unrolled ones. It is a Fade coroutine that takes the target GameObject, an array of alphas, an array of delays and a flag for deactivating at the end. It sets alphas[i] and then waits delays[i], except after the last value. So the delays array is one shorter than the alphas array, and no trailing wait is added. That matches the current coroutines exactly: each ends on its final SetAlpha, and CherryBoyRemoved calls SetActive(false) immediately after 0.1 with no wait in between. The alpha ramps and wait lists become static readonly float arrays. The fade-in and fade-out ramps are shared. The firstAds delays keep their uneven 0.3, 0.2, 0.1… shape, the cherry fade-in keeps its 0.2 s steps and the fade-out keeps its 0.1 s steps. Keeping the values as literal tables, not computing them from a start, an end and a step count, means the odd firstAds timing survives unchanged. A maintainer can also read the exact values off the arrays.

I keep the names Increment, CherryBoy and CherryBoyRemoved and their doc comments. Each becomes a one-line method that returns the Fade enumerator with the right table. The doc comments stay true: the values and total durations are unchanged. The names still say which fade belongs to which event. The calls in TextUpdate become StartCoroutine(Increment()) and so on, so the compiler checks them. The header comment's warning about string names stops being true, so I rewrite that sentence. It will now say that coroutines are started by reference and that a new adsCherry fade stops the one before it.

For the overlap I keep the Coroutine handle of the last fade started on adsCherry in a private field. A small StartAdsCherryFade method calls StopCoroutine on that handle if there is one, then starts the new fade and stores its handle. Both adsCherry events go through it. StopCoroutine on a coroutine that already finished does nothing, so the normal slow path is unaffected. Increment on firstAds needs no handle: only the line-9 event starts it, and TextUpdate runs each line once, so it can never overlap itself.

I considered a single generic "current fade per GameObject" dictionary. That is more machinery than the one object that can actually collide. I also considered starting the fade-out from the renderer's current alpha instead of 1.0. That would remove the small jump from, say, 0.7 up to 1.0 when the fade-in is cut off. But it changes the fade-out's sequence and timing in the normal case. The goal is to keep every value and wait the same, so the fade-out still begins at 1.0, exactly as CherryBoyRemoved does now.

One subtlety is when the first SetAlpha happens. With the string form, StartCoroutine runs the coroutine body up to its first yield at once, so CherryBoy sets 0.1 in the same frame that adsCherry.SetActive(true) runs, before anything renders. The wrapper methods only build the enumerator. The body of Fade, including its GetComponent call and the first SetAlpha, still runs on the first MoveNext inside StartCoroutine. So the first step still lands in the same frame and the ad still never shows at full alpha for a frame before fading in. Fetching the CanvasRenderer once at the top of Fade, not on every step, does not change anything observable, because the renderer on a given object does not change during a fade.

Deactivation has an edge case. CherryBoyRemoved deactivates adsCherry at the end. A fade-in cut off by it is now stopped, so it cannot keep writing alpha to an inactive object. If the fade-in runs in full before the fade-out, which is the normal slow path, the stored handle points at a finished coroutine and stopping it is a no-op. If the fade-out is itself interrupted, nothing in TextUpdate can currently start another adsCherry fade, so that case does not arise, but the helper would handle it the same way.

The Update loop, the spawn timer, the click handling and every other line event stay as they are. The only change inside TextUpdate is how the three coroutines are started: adsCherry.SetActive(true) still comes before the fade-in, and the other SetActive calls around the two cherry events keep their places and order.

For callers, the public surface is unchanged. Scenarios, enScenarios, the prefabs and the sprites are all set the same way. The test harness builds 56-line scenario arrays and the sprites named smile, angry and lost, and those keep working with no change. Only private members are renamed or added.

A test should pin three things. First, after the line-9 event, firstAds reaches alpha 1.0 about 1.2 s later. Second, advancing normally from line 50 to past line 55 with long gaps still fades adsCherry in to 1.0 and then out to 0.1 and deactivates it. Third, the fast path: advancing from the line-50 event to the line-55 event in under 1.8 s must produce an adsCherry alpha that only decreases after the fade-out starts. It must end at 0.1 with the object inactive, and it must never return to 1.0 after the first fade-out step.

I also want the tables to stay consistent: each delays array must be exactly one shorter than its alphas array. Fade indexes delays[i] only for i below the last alpha, so a delays array one element too short would throw partway through a fade. Keeping the tables next to each other makes that easy to check by eye.

@@ -4,8 +4,8 @@
  * and a click during typing shows the rest at once. TextUpdate loads a line and, at certain line
  * indexes, swaps portraits and speaker names, fades ad images in or out, or sets the flags that
  * make Update spawn pairs of ad prefabs on a timer. Update does the typing, the click handling and
- * the spawning. StartCoroutine is called with method names as strings, so renaming a coroutine
- * breaks that call without a compile error.
+ * the spawning. Fades are started by reference, so a renamed coroutine fails to compile, and a
+ * new fade on adsCherry stops any adsCherry fade that is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +72,21 @@
     bool stopper;
     float span = 0.3f;
 
+    /// <summary>
+    /// Alpha steps shared by the fades. A delays table holds the wait after each alpha except the
+    /// last, so it is always one shorter than the alphas table it is used with.
+    /// </summary>
+    private static readonly float[] fadeInAlphas = { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 1.0f };
+    private static readonly float[] fadeOutAlphas = { 1.0f, 0.9f, 0.8f, 0.7f, 0.6f, 0.5f, 0.4f, 0.3f, 0.2f, 0.1f };
+    private static readonly float[] firstAdsDelays = { 0.3f, 0.2f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f };
+    private static readonly float[] cherryInDelays = { 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f };
+    private static readonly float[] cherryOutDelays = { 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f };
+
+    /// <summary>
+    /// The fade last started on adsCherry, kept so that a new fade can stop it before starting.
+    /// </summary>
+    private Coroutine adsCherryFade;
+
     void Start()
     {
         // Every object is found before it is deactivated, because GameObject.Find does not return
@@ -221,7 +236,7 @@
             loading.SetActive (true);
             enter.SetActive (true);
             firstAds.SetActive (true);
-            this.StartCoroutine ("Increment");
+            this.StartCoroutine (Increment ());
         } else if (currentLine == 3) {
             cherry.GetComponent<Image> ().sprite = smile;
         } else if (currentLine == 4) {
@@ -260,7 +275,7 @@
         } else if (currentLine == 50) {
             stopper = true;
             adsCherry.SetActive (true);
-            this.StartCoroutine ("CherryBoy");
+            StartAdsCherryFade (CherryBoy ());
             adsStopLeft.SetActive (true);
             adsStopRight.SetActive (true);
             leftStopAnchor.SetActive (true);
@@ -271,7 +286,7 @@
             span = 2.7f;
             stopper = false;
             next.SetActive (false);
-            this.StartCoroutine ("CherryBoyRemoved");
+            StartAdsCherryFade (CherryBoyRemoved ());
             adsStopLeft.SetActive (false);
             adsStopRight.SetActive (false);
         }
@@ -286,25 +301,7 @@
     /// </summary>
     private System.Collections.IEnumerator Increment()
     {
-        firstAds.GetComponent<CanvasRenderer> ().SetAlpha (0.1f);
-        yield return new WaitForSeconds(0.3f);
-        firstAds.GetComponent<CanvasRenderer> ().SetAlpha (0.2f);
-        yield return new WaitForSeconds(0.2f);
-        firstAds.GetComponent<CanvasRenderer> ().SetAlpha (0.3f);
-        yield return new WaitForSeconds(0.1f);
-        firstAds.GetComponent<CanvasRenderer> ().SetAlpha (0.4f);
-        yield return new WaitForSeconds(0.1f);
-        firstAds.GetComponent<CanvasRenderer> ().SetAlpha (0.5f);
-        yield return new WaitForSeconds(0.1f);
-        firstAds.GetComponent<CanvasRenderer> ().SetAlpha (0.6f);
-        yield return new WaitForSeconds(0.1f);
-        firstAds.GetComponent<CanvasRenderer> ().SetAlpha (0.7f);
-        yield return new WaitForSeconds(0.1f);
-        firstAds.GetComponent<CanvasRenderer> ().SetAlpha (0.8f);
-        yield return new WaitForSeconds(0.1f);
-        firstAds.GetComponent<CanvasRenderer> ().SetAlpha (0.9f);
-        yield return new WaitForSeconds(0.1f);
-        firstAds.GetComponent<CanvasRenderer> ().SetAlpha (1.0f);
+        return Fade (firstAds, fadeInAlphas, firstAdsDelays, false);
     }
 
     /// <summary>
@@ -312,25 +309,7 @@
     /// </summary>
     private System.Collections.IEnumerator CherryBoy()
     {
-        adsCherry.GetComponent<CanvasRenderer> ().SetAlpha (0.1f);
-        yield return new WaitForSeconds(0.2f);
-        adsCherry.GetComponent<CanvasRenderer> ().SetAlpha (0.2f);
-        yield return new WaitForSeconds(0.2f);
-        adsCherry.GetComponent<CanvasRenderer> ().SetAlpha (0.3f);
-        yield return new WaitForSeconds(0.2f);
-        adsCherry.GetComponent<CanvasRenderer> ().SetAlpha (0.4f);
-        yield return new WaitForSeconds(0.2f);
-        adsCherry.GetComponent<CanvasRenderer> ().SetAlpha (0.5f);
-        yield return new WaitForSeconds(0.2f);
-        adsCherry.GetComponent<CanvasRenderer> ().SetAlpha (0.6f);
-        yield return new WaitForSeconds(0.2f);
-        adsCherry.GetComponent<CanvasRenderer> ().SetAlpha (0.7f);
-        yield return new WaitForSeconds(0.2f);
-        adsCherry.GetComponent<CanvasRenderer> ().SetAlpha (0.8f);
-        yield return new WaitForSeconds(0.2f);
-        adsCherry.GetComponent<CanvasRenderer> ().SetAlpha (0.9f);
-        yield return new WaitForSeconds(0.2f);
-        adsCherry.GetComponent<CanvasRenderer> ().SetAlpha (1.0f);
+        return Fade (adsCherry, fadeInAlphas, cherryInDelays, false);
     }
 
     /// <summary>
@@ -338,26 +317,38 @@
     /// </summary>
     private System.Collections.IEnumerator CherryBoyRemoved()
     {
-        adsCherry.GetComponent<CanvasRenderer> ().SetAlpha (1.0f);
-        yield return new WaitForSeconds(0.1f);
-        adsCherry.GetComponent<CanvasRenderer> ().SetAlpha (0.9f);
-        yield return new WaitForSeconds(0.1f);
-        adsCherry.GetComponent<CanvasRenderer> ().SetAlpha (0.8f);
-        yield return new WaitForSeconds(0.1f);
-        adsCherry.GetComponent<CanvasRenderer> ().SetAlpha (0.7f);
-        yield return new WaitForSeconds(0.1f);
-        adsCherry.GetComponent<CanvasRenderer> ().SetAlpha (0.6f);
-        yield return new WaitForSeconds(0.1f);
-        adsCherry.GetComponent<CanvasRenderer> ().SetAlpha (0.5f);
-        yield return new WaitForSeconds(0.1f);
-        adsCherry.GetComponent<CanvasRenderer> ().SetAlpha (0.4f);
-        yield return new WaitForSeconds(0.1f);
-        adsCherry.GetComponent<CanvasRenderer> ().SetAlpha (0.3f);
-        yield return new WaitForSeconds(0.1f);
-        adsCherry.GetComponent<CanvasRenderer> ().SetAlpha (0.2f);
-        yield return new WaitForSeconds(0.1f);
-        adsCherry.GetComponent<CanvasRenderer> ().SetAlpha (0.1f);
-
-        adsCherry.SetActive (false);
+        return Fade (adsCherry, fadeOutAlphas, cherryOutDelays, true);
+    }
+
+    /// <summary>
+    /// Stops the adsCherry fade that is still running, if any, and starts the given one in its
+    /// place, so a fade-out never competes with an unfinished fade-in.
+    /// </summary>
+    private void StartAdsCherryFade(System.Collections.IEnumerator fade)
+    {
+        if (adsCherryFade != null) {
+            this.StopCoroutine (adsCherryFade);
+        }
+        adsCherryFade = this.StartCoroutine (fade);
+    }
+
+    /// <summary>
+    /// Sets target's alpha to each value of alphas in turn, waiting delays[i] seconds after
+    /// alphas[i]. No wait follows the last value. If deactivateAtEnd is true, target is deactivated
+    /// right after the last value is set.
+    /// </summary>
+    private System.Collections.IEnumerator Fade(GameObject target, float[] alphas, float[] delays, bool deactivateAtEnd)
+    {
+        CanvasRenderer canvasRenderer = target.GetComponent<CanvasRenderer> ();
+        for (int i = 0; i < alphas.Length; i++) {
+            canvasRenderer.SetAlpha (alphas [i]);
+            if (i < alphas.Length - 1) {
+                yield return new WaitForSeconds(delays [i]);
+            }
+        }
+
+        if (deactivateAtEnd) {
+            target.SetActive (false);
+        }
     }
 }
